Some token editor and selectable chip group defaults crash when the active theme declares a resource in a slightly different form than expected. A padding given as a single number, or left undefined, makes token padding throw. A brush stored where a selected-disabled chip color is read throws before any color is produced. A whole-number border thickness cannot be read as a double. Check-icon padding is also reserved when the icon member name is only white space. These defaults should accept such forms, fall back sensibly when a value is missing, and never throw.

The appearance classes turn theme resources into the values that chips and tokens are drawn with. Most fallbacks hand the raw result of FindResource back as object and let the property's GetValue call and its outer cast decide what happens. A few places cast eagerly instead. Those are the spots where an unexpected resource form turns into an exception raised inside a fallback lambda, while the editor is only trying to draw itself.

In the selectable chip group, the four private getters for the selected disabled state return Color and cast FindResource directly. The doc comment above them already admits the limit: the resource must hold a Color, or null, for the cast to succeed. One of them reads the key TransparentBrush. A resource with that name may well hold a SolidColorBrush instead of a Color, and then ChipSelectedDisabledBackgroundColor throws InvalidCastException whenever the box is outlined and the owner has not set the bindable property. The sibling getters that read the same key return object, so they do not fail at that point.

In the token editor, PaddingWithoutIcons and PaddingWithCheckIcon unbox FindResource straight into Thickness. Unboxing null into a value type throws NullReferenceException, and unboxing a boxed double into Thickness throws InvalidCastException. So a theme that leaves out DXChipPaddingWithCheckIcon, or declares DXChipPaddingWithoutIcons as a single uniform number, breaks TokenPadding. Markup users commonly write a padding as one number, so the numeric case is realistic.

Border thickness has the same shape of problem one step later. TokenBorderThickness casts the result of GetValue with (double). The fallback GetTokenBorderThickness returns whatever the filled or outlined resource holds. GetValue probably passes that value through unchanged, so an int resource would fail the unbox to double.

The last gap is in GetPadding. It reserves check-icon padding when IsTokenIconVisible is true and string.IsNullOrEmpty(Element.IconMember) is false. An IconMember of only spaces passes that test even though it cannot name a member, so the token gets icon padding for an icon that will not appear.

For the colors I want one small helper in the chip class that reads a resource by key and returns a Color. A Color comes back as it is, and a SolidColorBrush gives its Color. Anything else gives null. That includes a missing key, which already produced null through the cast, and also brush types without a single color. The four getters keep their Color return type, so they still convert to Func<object> by covariance as the comment explains. They simply call the helper instead of casting.

I considered changing those getters to return object like their neighbours and leaving conversion to GetValue. But the outer (Color) cast on the public property would probably still reject a raw brush, so that would only move the failure. I also keep the keys exactly as they are, including Filled_Disabled_Background for the outlined border, because changing defaults is not the point here.

For padding, I add a helper that reads a key and returns a nullable Thickness. A Thickness is returned as it is. A double or int becomes a uniform Thickness on all four sides, matching how a single value is read for Padding. Anything else, including a missing key, gives null. The two properties then pick their own fallbacks. PaddingWithoutIcons falls back to a zero Thickness, since nothing more neutral exists. PaddingWithCheckIcon falls back to PaddingWithoutIcons, so a theme that defines only the plain padding still lays out tokens with icons consistently rather than with none at all.

GetTokenBorderThickness keeps calling GetBoxModeValue with the same two getters, so box mode selection is unchanged. Afterwards it widens an int or float result to double and returns every other value untouched. A double resource therefore behaves exactly as before, and a missing resource still reaches TokenBorderThickness as whatever it was before. I deliberately do not invent a default thickness there, because that is a visual decision the theme should own.

For GetPadding, I switch the IconMember test to string.IsNullOrWhiteSpace and rewrite its example comment to match. Null and empty names behave as before, and any name with a visible character behaves as before.

Two examples. Say DXChipPaddingWithoutIcons holds the double 8 and the token icon is hidden. The present properties throw InvalidCastException when TokenPadding falls back. With the new lines the fallback is a Thickness of 8 on each side. Now say IsTokenIconVisible is true, IconMember is "Photo" and DXChipPaddingWithCheckIcon is absent while the plain padding is a proper Thickness. Today the unbox of null throws NullReferenceException. Afterwards the token gets the plain padding.

A third example concerns the chips. If TransparentBrush holds a SolidColorBrush whose color is transparent, ChipSelectedDisabledBackgroundColor on an outlined box currently throws InvalidCastException from its fallback. After the change it yields that transparent Color. A Color stored under either of the two keys gives the same Color as today.

Several comments have to stay truthful. The chip getters' summary must stop claiming that only Color or null succeeds. The inline comment on the TransparentBrush getter must stop saying it is cast to Color. The padding summary must describe the fallbacks, and the border thickness summary must mention the widening. The TokenPadding and TokenBorderThickness properties each get a short note on what their fallback tolerates, and GetPadding's example comment moves to white space. Nothing public changes its name or type. Every property that SelectableChipGroup and TokenEdit read keeps its type, so their update methods compile and behave as before for well-formed themes.

Tests should pin down several cases. A double padding resource should give a uniform Thickness. A missing check-icon padding should fall back to the plain padding, and a missing plain padding should give zero. A whitespace IconMember should choose the plain padding. An int border thickness should become the matching double. A SolidColorBrush under TransparentBrush should give its color for the selected disabled background. A gradient brush under that key should give null rather than an exception. Well-formed Thickness, double and Color resources should return the same values they return now.

@@ -227,29 +227,48 @@
         }
         /// <summary>
         /// These getters return Color, yet they can be passed as Func&lt;object&gt;: a method group
-        /// whose return type is a reference type converts by return-type covariance. The resource
-        /// must hold a Color, or null, for the explicit cast to succeed.
+        /// whose return type is a reference type converts by return-type covariance. Each resource
+        /// is read through FindResourceAsColor, so a Color, a SolidColorBrush or a missing key are
+        /// all accepted instead of failing an explicit cast.
         /// </summary>
         Microsoft.Maui.Graphics.Color GetFilledChipSelectedDisabledBackgroundColor()
         {
-            return (Microsoft.Maui.Graphics.Color)FindResource("Filled_Disabled_Background");
+            return FindResourceAsColor("Filled_Disabled_Background");
         }
         Microsoft.Maui.Graphics.Color GetFilledChipSelectedDisabledBorderColor()
         {
-            return (Microsoft.Maui.Graphics.Color)FindResource("Filled_Disabled_Background");
+            return FindResourceAsColor("Filled_Disabled_Background");
         }
         Microsoft.Maui.Graphics.Color GetOutlinedChipSelectedDisabledBackgroundColor()
         {
-            // The outlined selected disabled background is read through the TransparentBrush key
-            // and cast to Color.
-            return (Microsoft.Maui.Graphics.Color)FindResource("TransparentBrush");
+            // The outlined selected disabled background is read through the TransparentBrush key;
+            // a solid brush stored there contributes its color.
+            return FindResourceAsColor("TransparentBrush");
         }
         Microsoft.Maui.Graphics.Color GetOutlinedChipSelectedDisabledBorderColor()
         {
             // Uses Filled_Disabled_Background even for outlined boxes, not the
             // Outlined_Disabled_Border key that GetOutlinedChipDisabledBorderColor returns for
             // chips that are not selected.
-            return (Microsoft.Maui.Graphics.Color)FindResource("Filled_Disabled_Background");
+            return FindResourceAsColor("Filled_Disabled_Background");
+        }
+        /// <summary>
+        /// Reads a theme resource for a getter that must return a Color. A Color is returned as it
+        /// is and a SolidColorBrush gives its Color. A missing key gives null, and so does a value
+        /// of any other type, such as a gradient brush, which has no single color.
+        /// </summary>
+        Microsoft.Maui.Graphics.Color FindResourceAsColor(string key)
+        {
+            object resource = FindResource(key);
+            if (resource is Microsoft.Maui.Graphics.Color color)
+            {
+                return color;
+            }
+            if (resource is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -400,6 +419,8 @@
         {
             get
             {
+                // The fallback widens a whole-number or single-precision resource to double so the
+                // unboxing cast below succeeds.
                 return (double)GetValue(Element.TokenAppearance, DevExpress.Maui.Editors.TokenAppearance.BorderThicknessProperty, () => GetTokenBorderThickness()); ;
             }
         }
@@ -470,7 +491,8 @@
             get
             {
                 // The fallback defers to GetPadding, which picks a padding resource from the icon
-                // settings of the editor.
+                // settings of the editor and tolerates a padding resource that is missing or
+                // declared as a single number.
                 return (Microsoft.Maui.Thickness)GetValue(Element.TokenAppearance, DevExpress.Maui.Editors.TokenAppearance.PaddingProperty, () => GetPadding()); ;
             }
         }
@@ -517,7 +539,8 @@
         }
         /// <summary>
         /// Border thickness also depends on box mode: DXChipFilledBorderThickness for filled and
-        /// DXChipOutlinedBorderThickness otherwise.
+        /// DXChipOutlinedBorderThickness otherwise. GetTokenBorderThickness widens an int or float
+        /// value of either resource to double.
         /// </summary>
         protected virtual object GetFilledTokenBorderThickness()
         {
@@ -554,16 +577,39 @@
             return (Element.BoxMode != BoxMode.Filled) ? getOutlinedValue() : getFilledValue();
         }
         /// <summary>
-        /// Both padding properties look the resource up again on every read and unbox it; the
-        /// resource must hold a boxed Thickness for the cast to succeed.
+        /// Both padding properties look the resource up again on every read. A missing or unusable
+        /// DXChipPaddingWithoutIcons gives a zero Thickness; a missing or unusable
+        /// DXChipPaddingWithCheckIcon falls back to PaddingWithoutIcons.
         /// </summary>
         Microsoft.Maui.Thickness PaddingWithoutIcons
         {
-            get { return (Microsoft.Maui.Thickness)FindResource("DXChipPaddingWithoutIcons"); }
+            get { return FindThicknessResource("DXChipPaddingWithoutIcons") ?? new Microsoft.Maui.Thickness(0); }
         }
         Microsoft.Maui.Thickness PaddingWithCheckIcon
         {
-            get { return (Microsoft.Maui.Thickness)FindResource("DXChipPaddingWithCheckIcon"); }
+            get { return FindThicknessResource("DXChipPaddingWithCheckIcon") ?? PaddingWithoutIcons; }
+        }
+        /// <summary>
+        /// Reads a padding resource. A Thickness is returned as it is, and a double or int is taken
+        /// as a uniform size on all four sides. A missing key or a value of any other type gives
+        /// null so the caller can pick its own fallback.
+        /// </summary>
+        Microsoft.Maui.Thickness? FindThicknessResource(string key)
+        {
+            object resource = FindResource(key);
+            if (resource is Microsoft.Maui.Thickness thickness)
+            {
+                return thickness;
+            }
+            if (resource is double size)
+            {
+                return new Microsoft.Maui.Thickness(size);
+            }
+            if (resource is int wholeSize)
+            {
+                return new Microsoft.Maui.Thickness(wholeSize);
+            }
+            return null;
         }
         /// <summary>
         /// Private adapters that pass each filled and outlined pair of virtual getters to
@@ -591,17 +637,26 @@
         }
         object GetTokenBorderThickness()
         {
-            return GetBoxModeValue(GetFilledTokenBorderThickness, GetOutlinedTokenBorderThickness);
-        }
-        /// <summary>
-        /// Icon padding is used only when the token icon is visible and IconMember is set. Example:
-        /// IsTokenIconVisible true with IconMember empty gives PaddingWithoutIcons; true with a
-        /// non-empty IconMember gives PaddingWithCheckIcon; false gives PaddingWithoutIcons
-        /// whatever IconMember holds.
+            object thickness = GetBoxModeValue(GetFilledTokenBorderThickness, GetOutlinedTokenBorderThickness);
+            if (thickness is int wholeThickness)
+            {
+                return (double)wholeThickness;
+            }
+            if (thickness is float singleThickness)
+            {
+                return (double)singleThickness;
+            }
+            return thickness;
+        }
+        /// <summary>
+        /// Icon padding is used only when the token icon is visible and IconMember names a member.
+        /// Example: IsTokenIconVisible true with IconMember empty or only white space gives
+        /// PaddingWithoutIcons; true with IconMember "Photo" gives PaddingWithCheckIcon; false
+        /// gives PaddingWithoutIcons whatever IconMember holds.
         /// </summary>
         object GetPadding()
         {
-            return !Element.IsTokenIconVisible || string.IsNullOrEmpty(Element.IconMember)
+            return !Element.IsTokenIconVisible || string.IsNullOrWhiteSpace(Element.IconMember)
                 ? PaddingWithoutIcons : PaddingWithCheckIcon;
         }
         /// <summary>
